The form that warns about locked objects only works properly for one kind of object. If it is filled a second time with another kind, the sentence still names just the first kind, and the new entries run on below the old ones with nothing to tell them apart.

One form should be able to report several kinds. The sentence should name every kind that has locked objects and stay readable when it gets longer. The list should show which entries belong to which kind. A form filled with a single kind must keep its present wording and plain list.

The form keeps its sentence in one place only, the text of lblPurpose. That text starts as "Some {0} could not be saved because they are locked. They are as follows:", and both ShowItems and ShowTitledStrings run String.Format over it and write the result back into the same label. The first call consumes the placeholder. From then on the label holds a finished sentence, so a second call formats a string with no {0} in it and the new type name disappears without any error.

The list behaves the opposite way. Neither method clears lstReadonlyErrors, so each call appends to what is there. The two halves of the form therefore disagree after a second call: the list holds everything, while the sentence describes only the first part of it. A user who reads it is told that samples are orders, or whatever the two kinds happen to be.

Suppose ShowTitledStrings gets "O-1" and "O-2" with the name "Orders", and then "S-7" with the name "Samples". Under the present lines the sentence reads "Some Orders could not be saved because they are locked. They are as follows:" and the list shows O-1, O-2, S-7 in a flat run. Nothing on the form mentions samples at all.

The cause is that the label serves as both template and output, and that the type name is thrown away once it has been formatted. So I need two pieces of state: the template, kept apart from the displayed text, and the entries, kept together with the name they came in under. With both at hand, every call can work out the whole display afresh instead of patching the previous result.

A smaller repair would be to keep the template and format it with the latest name. That only moves the mistake, because the sentence would then say "Samples" above a list that also holds orders. Clearing the list on each call would make the sentence true again, but it would lose entries that callers can accumulate today. Remembering the groups is the only one of these that keeps all entries and describes them correctly.

For the template I take the label's text right after InitializeComponent, so the default wording stays where the designer puts it and is not written out twice. The Message setter still puts the given text on the label exactly as it arrives, and then reads it back from the label as the new template. Reading it back rather than storing the value directly matters for a null message: formatting works from the label's text today, and I want it to go on doing so instead of handing a possible null to String.Format.

That setter leaves one thing as it is now. If Message is set after items have been shown, the text appears as given, with any {0} still in it, until the next Show call fills it. Formatting at once would be tempting, but it could throw on a message that contains ordinary braces and that displays without trouble today. The next Show call then fills the placeholder with all the kinds on the form, which matches what the list holds.

ShowItems and ShowTitledStrings repeat the same steps and differ only in where the name and the strings come from. I let ShowItems turn its objects into strings with ToString, as it does now, and then both go through one shared path. That path finds the group with the same name or creates one, appends the strings, and redraws. Two calls with the same name share one group, so their entries simply follow each other under a single mention of the kind.

I keep the groups in a list and search it, not in a dictionary. The order of first appearance is the order the user should see, and a list gives that directly. A null type name is also accepted today, since String.Format renders it as nothing, whereas a dictionary would reject it as a key. There will be only a handful of kinds, so the search costs nothing worth worrying about.

With the same two calls, the new lines give "Some Orders and Samples could not be saved because they are locked. They are as follows:". The list shows "Orders:", then O-1 and O-2 indented by four spaces, then "Samples:" and S-7 indented the same way. A third kind called "Tests" would make the sentence begin "Some Orders, Samples and Tests". With only the first call, the result is the present one: the sentence names Orders and the list holds O-1 and O-2 with no heading and no indent.

Empty sequences need a decision. Today an empty first call still puts its name in the sentence, and a later call with real entries cannot correct it. I leave kinds without entries out of the sentence and the list as soon as any kind has some, because saying that some orders could not be saved would be false. If nothing at all has entries, the sentence falls back to the names it was given, so a single empty call still reads as it does now above a blank list. Headings depend on the number of kinds with entries, so one filled kind beside an empty one stays a plain list.

Redrawing means clearing lstReadonlyErrors and adding everything again between BeginUpdate and EndUpdate. The list is only there to be read, so rebuilding it is harmless, and a first heading has to be inserted above older entries anyway once a second kind arrives. I put EndUpdate in a finally block, since an exception in the middle would otherwise leave the list frozen. In ShowItems the ToString calls now all finish before the list is touched, which removes the likeliest source of such an exception.

The sentence can now become much longer than the label was laid out for. Its designer size is 351 by 35, and a LabelControl that sizes itself to its text would probably run along a single line towards the edge of the form. I give it a fixed size of 754 by 35 with word wrap, which should leave room for two lines at the usual font, and align the text to the top so that a short sentence stays at the top of the label. AutoEllipsis remains on for the rare sentence that is longer still. The layout deserves a look on screen with three or four long names.

Tests should pin the single call first, sentence and entries both, because that is what existing callers depend on. Next come two kinds, three kinds for the comma and the "and", and the same name used twice. The empty cases follow: one empty call alone, and an empty call before and after a filled one. Last, a Message containing {0} set before two calls should name both kinds, and a Message without a placeholder should stay unchanged through any number of calls.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Form that lists objects which could not be saved because they
-    /// are locked.
+    /// are locked. One form can report several kinds of object; the
+    /// entries of each kind then stand under a heading of their own.
     /// </summary>
     internal class ItemListForm : ScannerForm
     {
@@ -25,18 +26,22 @@
         public ItemListForm()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Set the summary text to the given message.
+            // The designer text is the template until Message replaces it.
+            this.messageTemplate = this.lblPurpose.Text;
+        }
+
+        /// <summary>
+        /// Set the summary text to the given message. A {0} in it is
+        /// replaced by the kinds of object the next time items are shown.
         /// </summary>
         public string Message
         {
             set
             {
-                // Replaces the whole sentence, including the {0} placeholder that the Show methods
-                // fill in.
+                // Shown as given. The Show methods format the template, not the label, so the {0}
+                // placeholder survives every call.
                 this.lblPurpose.Text = value;
+                this.messageTemplate = this.lblPurpose.Text;
             }
         }
 
@@ -44,6 +49,10 @@
         /// Displays a warning listing all of the given objects that are
         /// locked and therefore uneditable.
         /// </summary>
+        /// <remarks>
+        /// Can be called once for each kind of object; the items of earlier
+        /// calls stay on the form.
+        /// </remarks>
         /// <typeparam name="TDomainObject">The type of object.</typeparam>
         /// <param name="uneditableObjects">
         /// An enumerable of the uneditable objects.
@@ -52,21 +61,13 @@
             where TDomainObject : ILockable
         {
             string objtypename = StringHelpers.GetPluralizedClassName(typeof(TDomainObject));
-            // The label text is a format template with {0}; formatting replaces it, so a second
-            // call on the same form finds no placeholder and keeps the first type name. Set
-            // Message before this call only if the new text still holds {0}.
-            this.lblPurpose.Text = String.Format(this.lblPurpose.Text, objtypename);
-            // BeginUpdate stops the list from repainting for each added item; EndUpdate must
-            // follow or the list stays frozen.
-            this.lstReadonlyErrors.BeginUpdate();
-            // Items are appended, never cleared, so repeated calls add to the existing list. An
-            // empty sequence leaves the list blank but still shows the sentence.
+            List<string> texts = new List<string>();
             foreach (TDomainObject o in uneditableObjects)
             {
                 // Each entry shows whatever ToString returns for that type.
-                this.lstReadonlyErrors.Items.Add(o.ToString());
-            }
-            this.lstReadonlyErrors.EndUpdate();
+                texts.Add(o.ToString());
+            }
+            this.AddToGroup(objtypename, texts);
         }
 
         /// <summary>
@@ -79,15 +80,75 @@
         /// <param name="objtypename">The name of the type of object.</param>
         public void ShowTitledStrings(IEnumerable<string> uneditableObjects, string objtypename)
         {
-            // Same one-shot template as ShowItems: only the first call on a form fills in the type
-            // name.
-            this.lblPurpose.Text = String.Format(this.lblPurpose.Text, objtypename);
+            this.AddToGroup(objtypename, uneditableObjects);
+        }
+
+        /// <summary>
+        /// Adds the texts to the group with the given type name and
+        /// refreshes the form.
+        /// </summary>
+        private void AddToGroup(string objtypename, IEnumerable<string> texts)
+        {
+            // A list keeps the kinds in the order of their first call and accepts a null name.
+            ItemGroup group = this.itemGroups.Find(g => g.TypeName == objtypename);
+            if (group == null)
+            {
+                group = new ItemGroup(objtypename);
+                this.itemGroups.Add(group);
+            }
+            group.Texts.AddRange(texts);
+            this.RefreshGroups();
+        }
+
+        /// <summary>
+        /// Rebuilds the sentence and the list from all groups.
+        /// </summary>
+        private void RefreshGroups()
+        {
+            // Kinds without entries are left out. If there are no entries at all, the sentence
+            // still names the kinds it was given and the list stays blank.
+            List<ItemGroup> filled = this.itemGroups.FindAll(g => g.Texts.Count > 0);
+            this.lblPurpose.Text = String.Format(
+                this.messageTemplate,
+                JoinTypeNames(filled.Count > 0 ? filled : this.itemGroups));
+
+            // A single kind needs no heading, the sentence already names it.
+            bool showHeadings = filled.Count > 1;
+            // BeginUpdate stops the list from repainting for each added item; EndUpdate must
+            // follow or the list stays frozen.
             this.lstReadonlyErrors.BeginUpdate();
-            foreach (var o in uneditableObjects)
-            {
-                this.lstReadonlyErrors.Items.Add(o);
-            }
-            this.lstReadonlyErrors.EndUpdate();
+            try
+            {
+                this.lstReadonlyErrors.Items.Clear();
+                foreach (ItemGroup group in filled)
+                {
+                    if (showHeadings)
+                    {
+                        this.lstReadonlyErrors.Items.Add(group.TypeName + ":");
+                    }
+                    foreach (string text in group.Texts)
+                    {
+                        this.lstReadonlyErrors.Items.Add(showHeadings ? ItemIndent + text : text);
+                    }
+                }
+            }
+            finally
+            {
+                this.lstReadonlyErrors.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Joins the type names for use in a sentence, as in "A, B and C".
+        /// </summary>
+        private static string JoinTypeNames(List<ItemGroup> groups)
+        {
+            string names = groups[0].TypeName;
+            for (int i = 1; i < groups.Count; i++)
+            {
+                names += (i == groups.Count - 1 ? " and " : ", ") + groups[i].TypeName;
+            }
+            return names;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -125,10 +186,13 @@
             // 
             // lblPurpose
             // 
+            this.lblPurpose.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            this.lblPurpose.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             this.lblPurpose.AutoEllipsis = true;
+            this.lblPurpose.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
             this.lblPurpose.Location = new System.Drawing.Point(19, 60);
             this.lblPurpose.Name = "lblPurpose";
-            this.lblPurpose.Size = new System.Drawing.Size(351, 35);
+            this.lblPurpose.Size = new System.Drawing.Size(754, 35);
             this.lblPurpose.TabIndex = 6;
             this.lblPurpose.Text = "Some {0} could not be saved because they are locked.  They are as follows:";
             // 
@@ -181,5 +245,28 @@
         private LabelControl lblPurpose;
         private ListBox lstReadonlyErrors;
         private SimpleButton btnClose;
+
+        // Set before each entry when the list has headings.
+        private const string ItemIndent = "    ";
+
+        // The sentence with its {0} placeholder still in place.
+        private string messageTemplate;
+        private readonly List<ItemGroup> itemGroups = new List<ItemGroup>();
+
+        /// <summary>
+        /// The entries of one kind of object, in the order they were given.
+        /// </summary>
+        private class ItemGroup
+        {
+            public ItemGroup(string typeName)
+            {
+                this.TypeName = typeName;
+                this.Texts = new List<string>();
+            }
+
+            public string TypeName { get; private set; }
+
+            public List<string> Texts { get; private set; }
+        }
     }
 }
